The title bar has three small buttons for choosing whether a service element is treated as title, text or music. The panel holding them starts hidden, and nothing outside the control can turn it on. Even when shown, the buttons would be misleading. They never reflect the element that is assigned, so they keep whatever state the previous element or the designer left.

Hosts should be able to show the selector when they need it. Assigning an element should show that element's current choice without changing it.

Today the control keeps the selector panel, `panelTextMusic`, hidden from the designer onward. The control offers no public way to reveal it. The tabs that host this control can only set `ServiceElement`, so the Title/Text/Music choice can never be made from the UI. I want a plain public boolean that hosts, or the designer, can set to show the selector. It defaults to false so every existing host looks exactly as it does now.

The bigger problem shows once the panel is visible. The `ServiceElement` setter only writes the element's name into `labelTitle`. Its own comment says the buttons are not set from the element's current `TextMusic`. The radio buttons therefore keep whatever state they had: `radioText` as checked by the designer, or whichever button the user clicked for the previous element.

Take an element whose `TextMusic` is Music. With the present lines, after assignment the label shows its name but Tx stays checked. The user sees the wrong value. If they then click Tx to "confirm" it, nothing fires, because Tx is already checked, and the element stays Music. For an element with Both, the bar also shows Tx, even though `TextMusicChanged` writes Both only when no button reports Checked. With the new lines, the Music element shows Mu checked and the Both element shows no button checked. Neither element is modified by the assignment.

Syncing the buttons raises a second problem. Setting `Checked` on a radio button raises `CheckedChanged`, and all three buttons are wired to `TextMusicChanged`. That handler writes back into `this.element` whenever an element is held. During a sync that is harmful. When switching from Text to Music, the first event fires while one button is already unchecked and the other is not yet checked. For Both, setting the three buttons to false one at a time passes through intermediate states. The handler would write those transient values into the element, such as Text or Both, before the final one lands.

So I add a private flag that is true only while the buttons are being set from the element. `TextMusicChanged` ignores events while it is set, and a try/finally makes sure it is cleared again. The flag is simpler than unhooking and rehooking the three `CheckedChanged` handlers. It also keeps the designer wiring untouched.

For the mapping I switch on `element.TextMusic`. Title, Text and Music each check their own button; radio grouping inside `panelTextMusic` clears the others. Everything else, which in practice is Both, clears all three. That matches the existing handler's rule that Both means none is checked, so a round trip through the UI keeps the value. The sync runs only in the non-null branch of the setter, after `this.element` has been assigned. Clearing the element leaves the buttons as they are. That is harmless, because the handler's null guard still ignores any clicks. Reassigning the same element still does nothing, as before.

For the visibility option I store the value in its own field instead of reading `panelTextMusic.Visible` back. A WinForms `Visible` getter returns false whenever the control or a parent is not shown yet. The property would then report false on a hidden tab even after a host set it to true. The setter writes both the field and the panel's `Visible`. I mark it `[DefaultValue(false)]` so the designer does not serialize it needlessly; `System.ComponentModel` is already imported. The panel is right-docked next to the fill-docked label, so showing it just narrows the label, which already uses `AutoEllipsis`.

Callers are unaffected where they do not opt in. The content tabs assign either null or a selected element, and they never touch the selector. For them the only difference is the hidden buttons' checked state, which nobody sees. The stale comment above the setter has to change. The comment in `TextMusicChanged` should also mention the sync guard.

A test should pin down a few cases. Assigning elements with each of the four `TextMusic` values leaves each element's value unchanged. The checked buttons match: one button for Title, Text and Music, and none for Both. Switching between two elements with different values does not leak the first into the second. Setting the visibility option to true and reading it back gives true even before the control is shown.

@@ -27,6 +27,11 @@
         private Panel panelTextMusic;
 
         private ServiceElement element;
+        private bool showTextMusic;
+
+        // Set while the buttons are synced from the element, so that the CheckedChanged events
+        // raised by that sync are not written back into the element.
+        private bool updatingButtons;
 
         protected override void Dispose( bool disposing )
         {
@@ -158,6 +163,23 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 		}
 
+        /// <summary>
+        /// Gets or sets whether the Title/Text/Music buttons are shown next to the title.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTextMusic
+        {
+            get
+            {
+                return this.showTextMusic;
+            }
+            set
+            {
+                this.showTextMusic = value;
+                this.panelTextMusic.Visible = value;
+            }
+        }
+
         public ServiceElement ServiceElement
         {
             get
@@ -166,8 +188,9 @@
             }
             set
             {
-                // Assigning the same reference again does nothing, and null clears the title. The
-                // buttons are not set from the element's current TextMusic.
+                // Assigning the same reference again does nothing, and null clears the title. A
+                // new element sets the buttons from its current TextMusic without changing it;
+                // null leaves the buttons as they are.
                 if( this.element != value )
                 {
                     this.element = value;
@@ -175,6 +198,7 @@
                     if( this.element != null )
                     {
                         this.labelTitle.Text = this.element.Name;
+                        this.UpdateTextMusicButtons();
                     }
                     else
                     {
@@ -184,11 +208,42 @@
             }
         }
 
+        private void UpdateTextMusicButtons()
+        {
+            this.updatingButtons = true;
+            try
+            {
+                switch( this.element.TextMusic )
+                {
+                    case TextMusic.Title:
+                        this.radioTitle.Checked = true;
+                        break;
+                    case TextMusic.Text:
+                        this.radioText.Checked = true;
+                        break;
+                    case TextMusic.Music:
+                        this.radioMusic.Checked = true;
+                        break;
+                    default:
+                        // Both has no button of its own; it shows as none checked.
+                        this.radioTitle.Checked = false;
+                        this.radioText.Checked = false;
+                        this.radioMusic.Checked = false;
+                        break;
+                }
+            }
+            finally
+            {
+                this.updatingButtons = false;
+            }
+        }
+
         private void TextMusicChanged(object sender, EventArgs e)
         {
             // The designer checks radioText before any element is assigned, so this guard also
-            // absorbs that early event.
-            if( this.element != null )
+            // absorbs that early event. Events raised while the buttons are synced from the
+            // element are ignored as well.
+            if( this.element != null && !this.updatingButtons )
             {
                 if( this.radioTitle.Checked )
                 {
